When SureClick is blocked for several reasons at once, the blocked states only produce text for the first reason in their ordered list. The other reasons appear only in the debug `ToString` output, so the tray has no readable text to show them. This matters most for the transient "Windows OS incompatible" case. When it is not the first reason, its version- and channel-aware text is never produced and never refreshed.

Both blocked states should offer status and help text for every reason, in the existing order. The OS-incompatible entry should be correct and refreshable wherever it appears. The current headline strings must not change.

Both blocked state classes work the same way. `UpdateReasons` takes the raw flag value and, in quarantine-only mode, zeroes or masks it. It sets `IsIrrelevant`, asks `BlockedFlags` for an ordered `Reasons` list, and then builds `mStatusString` and `mHelpString` from `Reasons[0]` alone. If the list is null or empty, both classes use the generic blocked strings. Every reason after the first ends up in only two places. One is the `Reasons` list itself, which the tray already reads for the transient state to compare with the previous state. The other is `ToString`, which prints the enum names followed by a comma. Nothing gives the UI localized text for those later reasons.

The transient class has a sharper version of the same gap. The comment in `UpdateReasons` says it directly. Only the first reason is checked, and if `WindowsOsIncompatible` is present but ordered later, its specific strings are not used and no refresh is armed. `UpdateWindowsOsIncompatibleStrings` is the only code that knows how to choose between the reboot, network-problem, wait-for-update and default text, and it always writes into the headline fields. The logic is tied to the headline, so it cannot be reused for a reason in any other position.

I want each blocked state to expose one text entry per reason, in the same order as `Reasons`. For that I need a small public type that carries a reason's name with its status and help strings. I will call it `BrBlockedReasonDescription` and put it in this file next to the state classes. I am adding a read-only `ReasonDescriptions` list to both `BrUserStateBlockedPermanent` and `BrUserStateBlockedTransient`. I store the reason as its enum name string, not as a typed flag. That lets one type serve both the permanent and the transient flag enums without generics, and it keeps the type simple under `CLSCompliant(true)`.

I considered the obvious alternative: extend the headline logic to join all reasons into one `mStatusString`. I am not taking it. The headline strings are what the tray and `StatusString` consumers show today, and the task says they must stay the same. Keeping the per-reason text separate leaves every existing result untouched and gives the UI the choice of whether and how to list extra reasons.

The permanent side is straightforward. Right after `Reasons` is assigned, a private static helper walks the list and builds an entry from `GetBlockedPermanentString` and `GetBlockedPermanentHelpString`, the same calls already used for `Reasons[0]`. The helper iterates `reasons ?? Enumerable.Empty<BlockedPermanentFlags>()`, the same null-tolerant pattern `ToString` uses. A null list from `BlockedFlags` therefore gives an empty list of descriptions, not an exception. In quarantine-only mode `reasons` is forced to 0 before the lookup. `Reasons` is then presumably empty, and so is `ReasonDescriptions`, which matches the generic headline and `IsIrrelevant` being true.

The transient side needs the OS-incompatible selection to be split out. I am turning it into a protected static `GetWindowsOsIncompatibleDescription` that returns the chosen pair instead of assigning fields. It keeps the exact decision order. A version that is not current gives the reboot pair whatever the channel says. `ChannelPending` gives the network-problem pair, `ChannelFailed` gives the wait-for-update pair, and anything else gives the default pair. `UpdateWindowsOsIncompatibleStrings` keeps its name, its protected access and its effect. It now reads that description and copies it into `mStatusString` and `mHelpString`, so any subclass or caller relying on it sees the same behaviour.

A new protected `UpdateReasonDescriptions` rebuilds the transient list from `Reasons`. A `WindowsOsIncompatible` entry in any position gets `GetWindowsOsIncompatibleDescription()`. Every other flag gets `GetBlockedTransientString` and `GetBlockedTransientHelpString`. I call it in `UpdateReasons` right after `Reasons` is assigned. The headline branch below it is unchanged: the first-reason check, the arming of `mRefreshWindowsOsIncompatibleStrings` and the call to `UpdateWindowsOsIncompatibleStrings`.

`RefreshStrings` has to cover the new list too. It still refreshes the headline only when `mRefreshWindowsOsIncompatibleStrings` is set, which still happens only when the OS-incompatible reason is first. It also rebuilds `ReasonDescriptions` whenever `Reasons` contains `WindowsOsIncompatible` anywhere. I deliberately do not arm the existing flag for a later-ordered reason. That flag drives the headline overwrite, so arming it would replace a first-reason headline such as the firewall text with OS-incompatible text on the first refresh. The doc comments on the flag stay true as written. The comment in `UpdateReasons` and the one on `RefreshStrings` become false, so I am rewriting both to say that the later-ordered OS-incompatible text now lives in the descriptions.

Here is an example. Suppose the qualifier reason is `FirewallOff | WindowsOsIncompatible`, quarantine-only is off, and the ordering returns `FirewallOff, WindowsOsIncompatible`. Today the headline is the firewall pair and `mRefreshWindowsOsIncompatibleStrings` stays false. `IsExpected` is false because the reason is not equal to either single flag, and `ToString` ends with `[Reasons: FirewallOff, WindowsOsIncompatible, ]`. The OS-incompatible text is produced nowhere. After the change, all of that stays the same. In addition, `ReasonDescriptions` has two entries: the firewall pair under "FirewallOff", then, if the version is current and the channel is pending, the network-problem pair under "WindowsOsIncompatible". A later `RefreshStrings` after the channel fails changes only the second entry to the wait-for-update pair. The headline is left alone.

A second example is the sole-reason case, with the reason equal to `WindowsOsIncompatible` and the version not current. Today the headline is the needs-reboot pair and refresh is armed. After the change the headline is the same, and `ReasonDescriptions` holds one entry with that same needs-reboot pair. Each refresh updates both. They are read through separate calls to `Utils`, so a status change between the two reads could briefly make them differ. The next refresh brings them back in line, and I think that is acceptable for display text.

The property needs a safe default. Both `(UserState)` constructors only call `UpdateReasons` when `GetStruct` succeeds. I am initialising `ReasonDescriptions` to an empty list so that a state whose qualifier cannot be read reports no reasons instead of returning null. `Reasons` itself keeps its current null default, because the tray probably compares it against the previous state and I do not want to change that. I am typing the property as `IReadOnlyList<BrBlockedReasonDescription>` so callers cannot modify a state's text. `System.Collections.Generic` is already imported, so no new using is needed.

Several things stay as they are: `LogDerivedStateChange`, `NeedsReboot`, `IsExpected`, both `ToString` methods, the quarantine mask 519 and the headline selection. That way the noTemplate checks and the transient-reason comparison elsewhere in the program see exactly what they see today. The only new public surface is the description type, the two `ReasonDescriptions` properties and the protected helpers on the transient class.

Tests should cover the following. A multi-reason permanent state yields one description per ordered reason, with the first matching the headline. Quarantine-only mode yields an empty description list for permanent states and only masked reasons for transient ones. A transient state with `WindowsOsIncompatible` in second place gets OS-incompatible text in that entry while the headline keeps the first reason's text, and `RefreshStrings` updates the entry but not the headline. A sole `WindowsOsIncompatible` reason keeps its current headline behaviour across version and channel outcomes. A state built from an unreadable qualifier exposes an empty, non-null list.

@@ -173,10 +173,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Status and help text for one blocking reason. A blocked state carries one of these per
+	/// reason, in the same order as its Reasons list, so the UI can show every reason and not
+	/// only the first one.
+	/// </summary>
+	[CLSCompliant(true)]
+	public class BrBlockedReasonDescription
+	{
+		public string Reason { get; private set; }
+		public string StatusString { get; private set; }
+		public string HelpString { get; private set; }
+
+		public BrBlockedReasonDescription(string reason, string statusString, string helpString)
+		{
+			Reason = reason;
+			StatusString = statusString;
+			HelpString = helpString;
+		}
+	}
+
 	[CLSCompliant(true)]
 	public class BrUserStateBlockedPermanent : BrUserStateBlocked
 	{
 		public List<BlockedPermanentFlags> Reasons { get; private set; }
+
+		/// <summary>
+		/// One entry per reason, in the order of Reasons. Empty when the state carries no reason,
+		/// including in quarantine-only mode or when the qualifier cannot be read.
+		/// </summary>
+		public IReadOnlyList<BrBlockedReasonDescription> ReasonDescriptions { get; private set; }
+			= new List<BrBlockedReasonDescription>();
 
 		/// <summary>
 		/// The first entry of the ordered list picks the status and help strings, so the ordering
@@ -192,6 +219,7 @@
 			}
 			IsIrrelevant = (reasons == 0);
 			Reasons = BlockedFlags.GetOrderedBlockedPermanentReasons(reasons);
+			ReasonDescriptions = BuildReasonDescriptions(Reasons);
 			// This is false for both a null list and an empty list; both fall back to the generic
 			// strings.
 			if (Reasons?.Count > 0)
@@ -204,6 +232,18 @@
 				mStatusString = Properties.Resources.SureClickStatus_BlockedGeneric_Text;
 				mHelpString = Properties.Resources.SureClickStatus_BlockedGeneric_Help;
 			}
+		}
+
+		private static List<BrBlockedReasonDescription> BuildReasonDescriptions(List<BlockedPermanentFlags> reasons)
+		{
+			List<BrBlockedReasonDescription> descriptions = new List<BrBlockedReasonDescription>();
+			foreach (BlockedPermanentFlags reason in reasons ?? Enumerable.Empty<BlockedPermanentFlags>())
+			{
+				descriptions.Add(new BrBlockedReasonDescription(reason.ToString(),
+					BlockedFlags.GetBlockedPermanentString(reason),
+					BlockedFlags.GetBlockedPermanentHelpString(reason)));
+			}
+			return descriptions;
 		}
 
 		/// <summary>
@@ -266,6 +306,13 @@
 	public class BrUserStateBlockedTransient : BrUserStateBlocked
 	{
 		public List<BlockedTransientFlags> Reasons { get; private set; }
+
+		/// <summary>
+		/// One entry per reason, in the order of Reasons. A WindowsOsIncompatible entry carries the
+		/// OS-incompatible text wherever it is ordered, and RefreshStrings keeps it current.
+		/// </summary>
+		public IReadOnlyList<BrBlockedReasonDescription> ReasonDescriptions { get; private set; }
+			= new List<BrBlockedReasonDescription>();
 		/// <summary>
 		/// Set only when WindowsOsIncompatible is the first reason. Nothing in this class clears it
 		/// afterwards.
@@ -283,12 +330,14 @@
 			}
 			IsIrrelevant = (reasons == 0);
 			Reasons = BlockedFlags.GetOrderedBlockedTransientReasons(reasons);
+			UpdateReasonDescriptions();
 			if (Reasons?.Count > 0)
 			{
 				mStatusString = BlockedFlags.GetBlockedTransientString(Reasons[0]);
 				mHelpString = BlockedFlags.GetBlockedTransientHelpString(Reasons[0]);
-				// Only the first reason is checked. If WindowsOsIncompatible is present but
-				// ordered later, its specific strings are not used and no refresh is armed.
+				// Only the first reason decides the headline strings. If WindowsOsIncompatible is
+				// present but ordered later, its specific text appears only in ReasonDescriptions
+				// and the headline refresh is not armed.
 				if (Reasons[0] == BlockedTransientFlags.WindowsOsIncompatible)
 				{
 					mRefreshWindowsOsIncompatibleStrings = true;
@@ -303,47 +352,85 @@
 		}
 
 		/// <summary>
-		/// When this version is not current, the reboot strings win whatever the channel status is.
-		/// Otherwise the channel update status picks the strings, and any other excuse gets the
-		/// default pair.
+		/// Picks the OS-incompatible text. When this version is not current, the reboot strings win
+		/// whatever the channel status is. Otherwise the channel update status picks the strings,
+		/// and any other excuse gets the default pair.
+		/// </summary>
+		protected static BrBlockedReasonDescription GetWindowsOsIncompatibleDescription()
+		{
+			string reason = BlockedTransientFlags.WindowsOsIncompatible.ToString();
+			if (!Utils.IsThisVersionCurrent())
+			{
+				return new BrBlockedReasonDescription(reason,
+					Properties.Resources.SureClickStatus_WindowsOsIncompatible_NeedsReboot_Text,
+					Properties.Resources.SureClickStatus_WindowsOsIncompatible_NeedsReboot_Help);
+			}
+			Utils.OsIncompatibleExcuse excuse = Utils.ChannelUpdateStatus();
+			if (excuse == Utils.OsIncompatibleExcuse.ChannelPending)
+			{
+				return new BrBlockedReasonDescription(reason,
+					Properties.Resources.SureClickStatus_WindowsOsIncompatible_NetworkProblem_Text,
+					Properties.Resources.SureClickStatus_WindowsOsIncompatible_NetworkProblem_Help);
+			}
+			if (excuse == Utils.OsIncompatibleExcuse.ChannelFailed)
+			{
+				return new BrBlockedReasonDescription(reason,
+					Properties.Resources.SureClickStatus_WindowsOsIncompatible_WaitForUpdate_Text,
+					Properties.Resources.SureClickStatus_WindowsOsIncompatible_WaitForUpdate_Help);
+			}
+			return new BrBlockedReasonDescription(reason,
+				Properties.Resources.SureClickStatus_WindowsOsIncompatible_Default_Text,
+				Properties.Resources.SureClickStatus_WindowsOsIncompatible_Default_Help);
+		}
+
+		/// <summary>
+		/// Sets the headline status and help strings to the OS-incompatible text.
 		/// </summary>
 		protected void UpdateWindowsOsIncompatibleStrings()
 		{
-			if (!Utils.IsThisVersionCurrent())
-			{
-				mStatusString = Properties.Resources.SureClickStatus_WindowsOsIncompatible_NeedsReboot_Text;
-				mHelpString = Properties.Resources.SureClickStatus_WindowsOsIncompatible_NeedsReboot_Help;
-			}
-			else
-			{
-				Utils.OsIncompatibleExcuse excuse = Utils.ChannelUpdateStatus();
-				if (excuse == Utils.OsIncompatibleExcuse.ChannelPending)
-				{
-					mStatusString = Properties.Resources.SureClickStatus_WindowsOsIncompatible_NetworkProblem_Text;
-					mHelpString = Properties.Resources.SureClickStatus_WindowsOsIncompatible_NetworkProblem_Help;
-				}
-				else if (excuse == Utils.OsIncompatibleExcuse.ChannelFailed)
-				{
-					mStatusString = Properties.Resources.SureClickStatus_WindowsOsIncompatible_WaitForUpdate_Text;
-					mHelpString = Properties.Resources.SureClickStatus_WindowsOsIncompatible_WaitForUpdate_Help;
+			BrBlockedReasonDescription description = GetWindowsOsIncompatibleDescription();
+			mStatusString = description.StatusString;
+			mHelpString = description.HelpString;
+		}
+
+		/// <summary>
+		/// Rebuilds ReasonDescriptions from Reasons. A WindowsOsIncompatible entry gets the
+		/// OS-incompatible text wherever it sits in the list, not the generic per-flag text.
+		/// </summary>
+		protected void UpdateReasonDescriptions()
+		{
+			List<BrBlockedReasonDescription> descriptions = new List<BrBlockedReasonDescription>();
+			foreach (BlockedTransientFlags reason in Reasons ?? Enumerable.Empty<BlockedTransientFlags>())
+			{
+				if (reason == BlockedTransientFlags.WindowsOsIncompatible)
+				{
+					descriptions.Add(GetWindowsOsIncompatibleDescription());
 				}
 				else
 				{
-					mStatusString = Properties.Resources.SureClickStatus_WindowsOsIncompatible_Default_Text;
-					mHelpString = Properties.Resources.SureClickStatus_WindowsOsIncompatible_Default_Help;
-				}
-			}
+					descriptions.Add(new BrBlockedReasonDescription(reason.ToString(),
+						BlockedFlags.GetBlockedTransientString(reason),
+						BlockedFlags.GetBlockedTransientHelpString(reason)));
+				}
+			}
+			ReasonDescriptions = descriptions;
 		}
 
 		/// <summary>
 		/// Re-reads the version and channel status so the OS-incompatible text can follow them
-		/// after construction. Strings for other reasons are fixed when the object is built.
+		/// after construction, both in the headline strings (when that reason is first) and in its
+		/// ReasonDescriptions entry (wherever it is ordered). Strings for other reasons are fixed
+		/// when the object is built.
 		/// </summary>
 		public override void RefreshStrings()
 		{
 			if (mRefreshWindowsOsIncompatibleStrings)
 			{
 				UpdateWindowsOsIncompatibleStrings();
+			}
+			if (Reasons != null && Reasons.Contains(BlockedTransientFlags.WindowsOsIncompatible))
+			{
+				UpdateReasonDescriptions();
 			}
 		}
 
